The exchanger calculation can end an hour with an impossible primary return temperature and say nothing. On a first hour with demand it returns 0 °C, and an unlucky previous hour can leave it below the cold water. When the exchanger is too small for the power, the return comes out hotter than the inlet.

The return should depend on the operating conditions, whatever the previous hour left. If no return between cold water and primary inlet can carry the power, assume the 5 K drop already used for idle hours. Hours that solve properly today should keep their results.

The quantity being solved is the outlet temperature difference: the primary return minus the cold water. The inlet difference is known, the required log-mean DTLM is power over UA, and the solver looks for the outlet difference whose log-mean with the inlet difference equals DTLM. Everything rests on two positive differences, because the logarithm of their ratio has no meaning otherwise.

The present loop does not secure that. It starts from Theta_Out_Prim_ECS minus m_Teau, and that temperature is 0 before anything has been computed. With cold water above 0 °C the starting difference is negative, the ratio x is negative, and the body only updates when x is positive. The loop then counts to 500 without moving, and the starting value comes back as the answer.

Take a primary inlet of 75 °C, a target of 55 °C, cold water at 10 °C and DTLM of 30. The inlet difference is 20 and the outlet difference starts at -10, so x is -2. Calcul_Id_Fin skips the logarithm for that sign, divides by -2 and gives a residual of 45. After 500 idle passes the return is 0 °C, colder than the water it heats. The next hour with demand starts from the same 0 and fails again, until an hour without power sets the return to 5 K below the inlet.

A valid start is not enough either. Keep the same temperatures, let the previous return be 70 °C and let DTLM be 10. The outlet difference starts at 60, where the log-mean is about 36.4 and its slope about 0.358. The full Newton step is close to -73.8, which lands near -13.8. From there x is negative, the loop stalls, and the return is about -3.8 °C.

Two further cases come from the same lines. If the two differences are equal, the logarithm is zero and the residual is 0/0. The comparison of NaN with 0.01 is false, so the loop stops and accepts the starting value as if it had converged. And if DTLM is larger than the exchanger can physically reach, Newton happily finds a root above the inlet temperature. With DTLM at 40 in the example the outlet difference settles near 70.3, a return of about 80.3 °C against an inlet of 75 °C.

The shape of the function tells me how to repair this. For a fixed positive inlet difference, the log-mean rises with the outlet difference, is concave, and tends to zero as the outlet difference does. Every positive target therefore has exactly one root. Concavity also means a Newton step never lands beyond that root, so the only way a step can go wrong is by falling to zero or below.

So I keep Newton and guard that single failure: when the next value is not positive, I halve the current one. Once the iterate is to the left of the root, the steps climb towards it and stay positive. A pure bisection would also be safe, but it would land on slightly different values inside the 0.01 tolerance for hours that already solve well, and I want those to keep their results. Resetting the start to a fixed value each hour has the same drawback.

For that reason I still use the previous return as the starting point whenever it lies above the cold water. Where today's steps remain positive, the new ones follow the same sequence up to rounding and stop on the same test, with the same 0.01 tolerance and the same limit of 500. Only when the previous return is unusable do I start from the inlet difference, which is positive by the time the solver is called.

Starting there makes equal differences an ordinary case, so it has to be computed properly. The limit of the log-mean is then the common value, which the arithmetic mean gives, and the limit of the slope is one half. I switch to these limits when the ratio is within one millionth of 1, where the closed forms begin to lose digits to cancellation.

Before solving, I decide whether a physical answer exists at all. The return cannot exceed the primary inlet, so the largest outlet difference is the inlet temperature minus the cold water. If DTLM is not below the log-mean at that point, the exchanger cannot carry the power. A non-positive inlet difference or a non-positive DTLM is just as hopeless. In all of these cases I assume the return 5 K below the inlet, the convention the no-power branch already uses. Throwing would stop a whole simulation over one undersized exchanger, which seems too harsh here.

In the first example the ceiling is 45 divided by ln 3.25, about 38.2, so a DTLM of 30 can be met. The solver starts at 20, moves to 40, then to about 42.85 and 42.88, and the return is about 52.9 °C instead of 0. In the second example the difference is halved from 60 to 30 and then to 15, after which Newton takes over and settles near 4.06, a return of about 14.1 °C. With DTLM at 40 the ceiling test fails and the return is 70 °C.

Some hours therefore change on purpose: those that stall, those that stop on NaN, and those whose return ends above the inlet. Primary flow and the figures derived from the return probably move with them, so annual totals for a project with such hours can shift. That is the intended effect, and it is worth telling whoever compares against stored reference results.

The residual helper becomes a plain log-mean function, since both the feasibility test and the solver need that value at different outlet differences. The 5 K figure gets one named constant shared by the no-power branch and the new fallback, so the two cannot drift apart. The comments that describe the iteration and the carried-over starting guess have to follow, because the previous return is no longer used unconditionally.

Tests should pin the first hour with demand at about 52.9 °C, then the same conditions after a previous return of 70 °C, expecting agreement to within what the 0.01 tolerance allows. A low DTLM after a warm return covers the halving, equal differences cover the limit, and an undersized exchanger and a target at or above the inlet both expect exactly the inlet minus 5 K. One more case should start from a return that already converges today and check that its result is unchanged up to rounding.

@@ -3,7 +3,7 @@
  * instantaneous hot-water modules draws, plus its pipe losses and circulator power. Run copies the
  * current weather and clock values, then Run2 does the calculation. Run2 first takes the
  * demand-weighted hot-water temperature from the group collection. It then solves the module
- * exchanger's outlet temperature by Newton iteration, with Calcul_Id_Fin as the residual. Finally
+ * exchanger's outlet temperature by guarded Newton iteration, in Calcul_Delta_Sortie. Finally
  * it splits the hour into a draw-off period and a standby period to find module losses, mean flow,
  * return temperature, circulator modulation and line losses. The results are left in public
  * fields. When an output container is given, Injecte_Data_Sortie copies part of them into hourly
@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Keeps state between hours: Theta_Out_Prim_ECS from one Run2 call is the starting guess for
-    /// the next call's iteration, and Init writes into the shared data object that Run2 reads.
+    /// the next call's iteration when it lies above the cold-water temperature, and Init writes
+    /// into the shared data object that Run2 reads.
     /// </summary>
     internal class COMETH_Distribution_Intergroupe_ECS_MTA : COMETH_Objet, IMoteur_Distribution_Intergroupe_ECS_MTA, IMoteur_Element_Systeme_Connecte_Espace_Tampon
     {
@@ -113,6 +114,17 @@
         /// </summary>
         private const double Cst_Rsi = 0.13;
 
+        /// <summary>
+        /// Primary temperature drop in K, assumed when there is no power to deliver or when the
+        /// exchanger cannot deliver it.
+        /// </summary>
+        private const double Cst_Chute_Prim = 5;
+
+        /// <summary>
+        /// Distance of the difference ratio from 1 below which the log-mean limits are used.
+        /// </summary>
+        private const double Cst_Tol_Egalite = 1e-6;
+
         private double m_Theta_ext;
         private double m_Teau;
         private E_Mode_de_calcul m_Mode_Calcul;
@@ -387,49 +399,24 @@
                     DTLM = P_ECS_Mod / UA_Hx_ECS_Mod;
                 }
 
-                int itCounter = 0;
-                double fonc;
-                double ffonc = 0;
-
                 Theta_In_Prim_ECS = lCOMETH_Data_Distribution_Intergroupe_ECS_MTA.Theta_In_Prim_Nom;
 
                 Delta_Temperature_Entree = Theta_In_Prim_ECS - Theta_2nde;
-                // The outlet temperature difference starts from the outlet temperature left by the
-                // previous call; before the first call that value is 0.
-                Delta_Temperature_Sortie = Theta_Out_Prim_ECS - m_Teau;
-
-                fonc = Calcul_Id_Fin();
-
-                double ffoncAbs = Math.Abs(fonc);
-
-                // Newton iteration on the outlet difference. It stops when the residual is within
-                // 0.01 or after 500 passes; passes whose ratio is not positive change nothing and
-                // only use up the count.
-                while (itCounter < 500 && ffoncAbs > 0.01)
-                {
-                    double x;
-                    if (Delta_Temperature_Sortie != 0)
-                    {
-                        x = Delta_Temperature_Entree / Delta_Temperature_Sortie;
-
-                        if (x > 0)
-                        {
-                            // Derivative of the residual with respect to the outlet difference:
-                            // with x = inlet difference / outlet difference, the log-mean is (in −
-                            // out) / ln x, and its derivative is (x − 1 − ln x) / ln² x, here with
-                            // the sign flipped.
-                            ffonc = (-x + Math.Log(x) + 1) / Math.Pow(Math.Log(x), 2);
-                            Delta_Temperature_Sortie = Delta_Temperature_Sortie - Calcul_Id_Fin() / ffonc;
-                        }
-                    }
-
-                    itCounter = itCounter + 1;
-                    fonc = Calcul_Id_Fin();
-                    ffoncAbs = Math.Abs(fonc);
-                }
-
-                // The solved outlet difference is taken from the cold-water temperature, giving
-                // the primary return temperature.
+
+                // The return can at most reach the primary inlet temperature, so the log-mean
+                // there is the ceiling of what the exchanger can achieve.
+                if (Delta_Temperature_Entree > 0 && DTLM > 0 && DTLM < Calcul_DTLM(Theta_In_Prim_ECS - m_Teau))
+                {
+                    Delta_Temperature_Sortie = Calcul_Delta_Sortie(Theta_Out_Prim_ECS - m_Teau);
+                }
+                else
+                {
+                    // No physical return temperature carries the power: same drop as when idle.
+                    Delta_Temperature_Sortie = Theta_In_Prim_ECS - Cst_Chute_Prim - m_Teau;
+                }
+
+                // The outlet difference is counted from the cold-water temperature, giving the
+                // primary return temperature.
                 Theta_Out_Prim_ECS = Delta_Temperature_Sortie + m_Teau;
             }
             else
@@ -437,7 +424,7 @@
                 // With no power to deliver, a fixed 5 K drop is assumed, so the primary flow below
                 // becomes P_ECS / 5815.
                 Theta_In_Prim_ECS = lCOMETH_Data_Distribution_Intergroupe_ECS_MTA.Theta_In_Prim_Nom;
-                Theta_Out_Prim_ECS = Theta_In_Prim_ECS - 5;
+                Theta_Out_Prim_ECS = Theta_In_Prim_ECS - Cst_Chute_Prim;
                 UA_Hx_ECS_Mod = 0;
                 Delta_Temperature_Sortie = 0;
             }
@@ -641,23 +628,47 @@
         }
 
         /// <summary>
-        /// Residual of the exchanger equation: the target log-mean difference minus the log-mean of
-        /// the current inlet and outlet differences. Run2 drives it to zero.
-        /// </summary>
-        private double Calcul_Id_Fin()
-        {
-            double X = 0;
-
-            if (Delta_Temperature_Sortie != 0)
-            {
-                X = Delta_Temperature_Entree / Delta_Temperature_Sortie;
-            }
-
-            if (X > 0)
-            {
-                X = Math.Log(X);
-            }
-            return DTLM - (Delta_Temperature_Entree - Delta_Temperature_Sortie) / X;
+        /// Finds the outlet difference whose log-mean with Delta_Temperature_Entree equals DTLM;
+        /// both must be positive. The log-mean is increasing and concave, so a Newton step never
+        /// passes the root; a step that would leave the positive range is replaced by a halving.
+        /// </summary>
+        private double Calcul_Delta_Sortie(double aDelta_Depart)
+        {
+            double lDelta = aDelta_Depart > 0 ? aDelta_Depart : Delta_Temperature_Entree;
+            double lEcart = DTLM - Calcul_DTLM(lDelta);
+
+            // Stops when the residual is within 0.01 or after 500 passes.
+            for (int i = 0; i < 500 && Math.Abs(lEcart) > 0.01; i++)
+            {
+                // Derivative of the log-mean: (x − 1 − ln x) / ln² x, which tends to 0.5 at x = 1.
+                double x = Delta_Temperature_Entree / lDelta;
+                double lPente = 0.5;
+                if (Math.Abs(x - 1) > Cst_Tol_Egalite)
+                {
+                    lPente = (x - 1 - Math.Log(x)) / Math.Pow(Math.Log(x), 2);
+                }
+
+                double lSuivant = lDelta + lEcart / lPente;
+                lDelta = lSuivant > 0 ? lSuivant : lDelta / 2;
+                lEcart = DTLM - Calcul_DTLM(lDelta);
+            }
+
+            return lDelta;
+        }
+
+        /// <summary>
+        /// Log-mean of Delta_Temperature_Entree and the given outlet difference. Nearly equal
+        /// differences use the arithmetic mean, which is the limit there.
+        /// </summary>
+        private double Calcul_DTLM(double aDelta_Sortie)
+        {
+            double X = Delta_Temperature_Entree / aDelta_Sortie;
+
+            if (Math.Abs(X - 1) <= Cst_Tol_Egalite)
+            {
+                return (Delta_Temperature_Entree + aDelta_Sortie) / 2;
+            }
+            return (Delta_Temperature_Entree - aDelta_Sortie) / Math.Log(X);
         }
 
         /// <summary>
